The tag checkbox's checked state is set in three places in two different ways: one sets the native cell state directly, the others go through SetChecked, and the appearance code branches on whether there is a tag. These can drift apart when one is altered. We want the checkbox to follow its tag by one consistent rule, with a missing tag still showing as unchecked on appearance and no visible change for users.

The item copies IsChecked onto tag_checkbox at three moments: when a non-null tag is assigned, when the tag raises PropertyChanged for IsChecked, and when the view is about to appear. The first and third call SetChecked. The second writes State with a conditional that picks NSCellStateValue.On or NSCellStateValue.Off. The appearance code also spreads one small decision over an if and an else, each ending in the same call with a different argument. Nothing is wrong on screen because of this, but the rule "the box shows the tag's state, or unchecked without a tag" is written nowhere as a whole.

I want that rule in one private method, UpdateCheckedState, which passes Tag?.IsChecked ?? false to SetChecked. The conditional on IsChecked in the handler shows that it is a plain bool, so the null-conditional gives a nullable bool and the fallback turns it back into the bool SetChecked already receives. I could settle on State everywhere instead, but two of the three moments already use SetChecked, and it spares this class the mapping to native cell values. Shortening only the appearance branch would leave the mixed styles in place, so all three moments go through the same method.

Take a tag whose IsChecked becomes true. At present the handler assigns NSCellStateValue.On; afterwards it calls SetChecked(true). Now take an item that appears with no tag. At present the else branch calls SetChecked(false); afterwards Tag?.IsChecked is null, the fallback supplies false, and the same call is made. A tag with IsChecked false leads to Off today in the handler and to SetChecked(false) afterwards. The one assumption is that SetChecked maps true and false to On and Off. That is very probably so, since it already sets this same checkbox from the same property, but its definition is worth a glance.

The setter needs some care. It touches the checkbox only inside its check for a non-null tag, and the new call stays inside that check, so assigning null still does not clear the box there. The order also holds: labels first, then the checked state, then the PropertyChanged subscription. In the handler, the filter on the property name stays, so other property changes still leave the checked state alone. If the handler ever ran while Tag was null, it would now clear the box where reading Tag.IsChecked throws today; that should not arise in normal use, and I accept the gentler result.

The new method is private, and callers obtain the item through MakeItem with a cast to TagCollectionViewItem, so nothing changes for them. A test should pin down that assigning a checked tag checks the box, that flipping IsChecked in both directions is followed, that appearing without a tag leaves it unchecked, and that assigning null on its own does not alter it.

@@ -47,7 +47,7 @@
                 if (tag != null)
                 {
                     UpdateLabels();
-                    tag_checkbox.SetChecked(tag.IsChecked);
+                    UpdateCheckedState();
                     tag.PropertyChanged += Cas_Tag_PropertyChanged;
                 }
             }
@@ -64,8 +64,15 @@
             // Only IsChecked is mirrored; nameof yields the plain string "IsChecked".
             if (e.PropertyName == nameof(Tag.IsChecked))
             {
-                tag_checkbox.State = Tag.IsChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+                UpdateCheckedState();
             }
+        }
+
+        private void UpdateCheckedState()
+        {
+            // The single place that copies the tag's state onto the checkbox; no tag counts as
+            // unchecked.
+            tag_checkbox.SetChecked(Tag?.IsChecked ?? false);
         }
 
         void Localization_LanguageChanged(object sender, EventArgs e)
@@ -85,16 +92,9 @@
         {
             base.ViewWillAppear();
 
-            if (Tag != null)
-            {
-                // Syncs the checkbox on every appearance, because the tag may have changed while
-                // the item was off screen; with no tag the box is cleared.
-                tag_checkbox.SetChecked(Tag.IsChecked);
-            }
-            else
-            {
-                tag_checkbox.SetChecked(false);
-            }
+            // Syncs the checkbox on every appearance, because the tag may have changed while
+            // the item was off screen; with no tag the box is cleared.
+            UpdateCheckedState();
 
             tag_checkbox.Activated += Tag_Checkbox_Activated;
 
